The upload step leaves files behind. It creates a temporary file and deletes it only after the upload has returned and exactly one result came back. If writing, uploading or reading the result throws, the file stays in the temp folder on every failed run. The local file should be removed however the upload ends, and the original error should still surface unchanged.

Today the upload step calls `Path.GetTempFileName()`, which creates a real zero-byte file on disk at once. It then fills that file with `File.WriteAllText`, hands the path to `SaveManager.UploadFiles`, takes `.Single()` of the result, and only then calls `File.Delete(path)`. Several calls between creating the file and deleting it can throw. The write can fail. The upload can fail if the service rejects the file or the connection drops. `Single` throws `InvalidOperationException` when the service answers with zero results or with more than one. `Main` has no catch, so any of these ends the process with the file still in the temp folder. Every failed run leaves one more file there. `GetTempFileName` also has a documented limit on how many such files it can create, and past that limit it throws `IOException`, so these leftovers can in the end break the step that created them.

The fix is to delete the file in a `finally` block that starts right after `GetTempFileName` returns. The write, the upload, `Single` and the printed line all go inside the `try`. I considered opening the file with a delete-on-close stream instead. But the upload takes a path and probably opens the file itself, and a stream we hold open could get in its way. A catch that deletes the file and rethrows would need a second delete on the success path. `try`/`finally` covers both paths with one delete. It does not swallow the exception, so a failed upload still surfaces exactly as it does now.

Moving the `Console.WriteLine` into the `try` means the line is printed just before the delete instead of just after it. Nothing is printed between the two, so the console output on success does not change. The comment that says the file is deleted right after the upload returns would now be wrong, so I rewrite it to say the file is removed however the upload ends. I also add a sentence to the header comment, because it describes the run as a whole and a reader should know the temp file never outlives the step. `file` and `path` are not used after this block, so keeping `file` inside the `try` costs nothing. `File.Delete` does not throw when the file is already gone, so the `finally` should not hide the original exception in the usual cases.

Some examples. On a normal run, a 15-byte file is written and uploaded, and the line "Uploaded file … 15 bytes" is printed. The file is deleted under both the old and the new code. If the service answers the upload with two results, the old code throws from `Single` and leaves the tmp file on disk. The new code throws the same `InvalidOperationException` and the file is gone. If the upload itself throws, the same holds: the exception is the same, and now no file is left behind.

A test should make the upload fail, for example with a service stub that returns an error for the upload request, or one that returns two entries. It should then check that the exception still reaches the caller and that the temp folder holds no new file afterwards. A second check should confirm that on success the upload line is printed once and the file no longer exists.

@@ -5,6 +5,8 @@
  * filter. It pages the account's contacts together with their included files, and ends by reading
  * a missing record and by deleting the untyped record and reading it again. The contact must be
  * saved first, because its returned Id is what the account, the upload and the printed lines use.
+ * The temporary file is removed from disk whether or not the upload succeeds, so a failed run
+ * leaves nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,22 @@
             record = SaveManager.SaveCrmObject(new List<CrmObject> { record }, null).Single();
             Console.WriteLine($"Saved record {record.ModuleLower}/{record.CrmId}: {string.Join(", ", record.Fields.Select(f => f.Key + "=" + f.Value))}");
 
+            // GetTempFileName already creates the file on disk, so everything after it runs
+            // inside the try and the finally removes the file however this step ends.
             var path = Path.GetTempFileName();
-            // WriteAllText writes UTF-8 without a byte order mark, so this file holds 15 bytes.
-            File.WriteAllText(path, "Signed contract");
-            var file = SaveManager.UploadFiles(new List<FileUpload> { new FileUpload { Module = Module.Contacts, CrmId = person.Id, Path = path } }).Single();
-            // The file is deleted right after the upload returns, so only the service's copy
-            // remains.
-            File.Delete(path);
-            Console.WriteLine($"Uploaded file {file.Data.Id} to contact {person.Id}: {file.Data.Attributes["size"]} bytes");
+            try
+            {
+                // WriteAllText writes UTF-8 without a byte order mark, so this file holds 15 bytes.
+                File.WriteAllText(path, "Signed contract");
+                var file = SaveManager.UploadFiles(new List<FileUpload> { new FileUpload { Module = Module.Contacts, CrmId = person.Id, Path = path } }).Single();
+                Console.WriteLine($"Uploaded file {file.Data.Id} to contact {person.Id}: {file.Data.Attributes["size"]} bytes");
+            }
+            finally
+            {
+                // The local file is deleted whether the upload succeeded or threw, so only the
+                // service's copy remains and a failed upload leaves no stray temp file.
+                File.Delete(path);
+            }
 
             var search = new CrmSearch { Limit = 10, SortOrder = new CrmSortOrder(new[] { "name" }, SearchOrder.Asc) };
             // The Company info gives the module and fields to search, and the filter keeps records
